When signing in, resetting a password or renewing a token does not work, the app only ever learns "fail" or gets a raw exception. A wrong password, an unreachable server, a server-side error and a local database problem all look alike at sign-in, so we cannot tell the worker whether to retype, check the connection or try later. Callers should be able to find out why the most recent of these three calls failed, and see that nothing failed after a success. The current "success" and "fail" results, and the exceptions that reset and refresh let through, must stay as they are.

The weakness sits in how Authenticate ends. A non-success status falls through to `return "fail"`, and the catch block below it returns the same word for every exception. The exception variable is declared there but never looked at. So the method knows exactly what went wrong at the moment it gives up, and then throws that knowledge away.

Two inputs make this concrete. Suppose the server answers a sign-in with status 401: the method returns "fail". Suppose the phone has no connection and the request throws an HttpRequestException: the catch block returns "fail" as well. The login page awaits this call into a string, so it has nothing to choose a message from, and a worker with a perfectly good password may keep retyping it.

Reset and RefreshToken have a related gap. Reset decides only on the HTTP status, so 404 and 503 both become "fail". RefreshToken says "fail" for a refused status and also when the local row is missing, even though in the second case the server has already replied with a new token. Those two situations call for different reactions, yet the caller sees one word.

The obvious richer design is a result object or more result strings. I rule both out, because the returned word is already a contract: the login page keeps it as a string, and the existing tests compare the refresh result with "success" and "fail". Returning something like "rejected" would quietly break any comparison with "fail". The reason therefore has to travel beside the result and not inside it.

An out parameter is not available on async methods, and a callback argument would make every caller write a closure for one value. This class is static and already works through shared static state such as `SxAppConfig.ActiveUser`, so a readable static property, `LastFailure`, fits it best. Its setter is private, which leaves Authentication as the only writer. It begins as `None`, the first enum value, so it is sensible before any call is made.

The reasons go into a nested enum, `FailureReason`, next to `ResponseContent`. I keep it to what a caller can act on: `Rejected`, `Unreachable`, `ServerError`, `LocalStorage` and `Unexpected`, plus `None`. Finer values, such as one per status code, would push protocol detail into the pages without giving the worker a different thing to do.

For statuses, one `ReasonFor` overload maps 500 and above to `ServerError`, 400 to 499 to `Rejected`, and anything lower to `Unexpected`. With these lines the 401 sign-in still returns "fail" but leaves `Rejected` behind, while a 503 leaves `ServerError`. The boundaries matter: 499 is still a refusal and 500 is not. The mapping is deliberately coarse, so a 429 also counts as `Rejected`, and a page should word that message as a refusal and not insist that the password is wrong.

For exceptions, the second overload treats HttpRequestException, WebException and OperationCanceledException as `Unreachable`. The last one belongs there because an HttpClient timeout surfaces as a TaskCanceledException, which derives from it, and none of these calls takes a cancellation token of its own as far as their signatures go. SQLiteException becomes `LocalStorage`. Everything else, for instance a body that Newtonsoft cannot parse or a null environment, ends as `Unexpected`. The offline sign-in from before thus still yields "fail", now with `Unreachable`.

`LocalStorage` deserves some care in Authenticate. The database work there stores what the server has returned, so a SQLiteException means the credentials were good and only the saving went wrong. Telling the worker to retype the password would be plainly misleading in that case. I change nothing about what is kept in memory when it happens; the new value only lets the caller recognise the situation.

Reset and RefreshToken need different handling, because their exceptions must keep reaching the caller. Recording the reason means catching, noting and rethrowing. Instead of wrapping both bodies in a try block, I move each body under a private name, `SendReset` and `SendRefresh`, and let the public method pass it to one helper, `TrackFailure`. The helper uses a bare `throw;`, so the caller receives the same exception object. The public signatures still return `Task<string>` and take the same arguments.

Dropping `async` from the two public methods is safe here because the private methods remain async. A null environment still faults the returned task and does not throw at the call itself, as the comment in Reset promises. Likewise, refreshing with nobody signed in still surfaces its exception from the awaited task, now with `Unexpected` recorded alongside it.

A stale reason would be worse than none, so every way out has to write the property. In Authenticate the success path writes `None`, the status path writes the mapped status and the catch block writes the mapped exception. In the other two, `TrackFailure` clears it when the result is "success", the exception path sets it, and each `return "fail"` is preceded by its own assignment. A failed sign-in followed by a good one therefore reads `None` again.

The shared property has one limit: if two of these calls overlap, the one that finishes last wins. The login page awaits its calls one at a time, and the main pages await the refresh and ignore its result, so probably nothing overlaps in practice, but the documentation on `LastFailure` says to read it right after the awaited call. It also says that `GetVersion` leaves the value alone. That lookup is not one of the three worker actions, and letting it overwrite a sign-in reason would only confuse the login page.

A test should pin the pairs of result and reason. A refused refresh gives "fail" with `Rejected`, a 503 gives "fail" with `ServerError`, a missing local row gives "fail" with `LocalStorage`, and a following success gives `None`. For an unreachable host, the sign-in should return "fail" with `Unreachable`, whereas the reset should still throw and leave the same reason behind. The existing assertions on the refresh strings should hold untouched, which is the best evidence that current callers notice nothing.

@@ -36,6 +36,75 @@
             public string Name { get; set; }
             public bool IsManager { get; set; }
             public DateTime TokenExpirationDate { get; set; }
+        }
+
+        /// <summary>
+        /// Why a sign-in, password reset or token refresh did not succeed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The last call succeeded, or none has been made yet.</summary>
+            None,
+            /// <summary>The server answered and refused the request (4xx status).</summary>
+            Rejected,
+            /// <summary>No answer arrived: no connection, unknown host or timeout.</summary>
+            Unreachable,
+            /// <summary>The server answered with an error of its own (5xx status).</summary>
+            ServerError,
+            /// <summary>The server accepted, but the local user row could not be saved or found.</summary>
+            LocalStorage,
+            /// <summary>Anything else, such as a response that cannot be parsed.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Reason for the outcome of the most recent Authenticate, Reset or RefreshToken call.
+        /// Read it right after awaiting the call, since the next one overwrites it. GetVersion
+        /// leaves it alone.
+        /// </summary>
+        public static FailureReason LastFailure { get; private set; }
+
+        private static FailureReason ReasonFor(HttpStatusCode status)
+        {
+            var code = (int)status;
+            if (code >= 500)
+            {
+                return FailureReason.ServerError;
+            }
+            return code >= 400 ? FailureReason.Rejected : FailureReason.Unexpected;
+        }
+
+        private static FailureReason ReasonFor(Exception error)
+        {
+            // HttpClient reports a timeout as a TaskCanceledException, which is an
+            // OperationCanceledException.
+            if (error is HttpRequestException || error is WebException || error is OperationCanceledException)
+            {
+                return FailureReason.Unreachable;
+            }
+            return error is SQLiteException ? FailureReason.LocalStorage : FailureReason.Unexpected;
+        }
+
+        /// <summary>
+        /// Runs a call whose exceptions must still reach the caller and records its outcome in
+        /// LastFailure. The call sets the reason itself before it returns "fail".
+        /// </summary>
+        private static async Task<string> TrackFailure(Func<Task<string>> call)
+        {
+            try
+            {
+                var result = await call();
+                if (result == "success")
+                {
+                    LastFailure = FailureReason.None;
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                LastFailure = ReasonFor(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,14 +180,17 @@
                         }
                         conn.Close();
                     }
+                    LastFailure = FailureReason.None;
                     return "success";
                 }
                 // Any non-success status, such as rejected credentials, ends here without touching
                 // ActiveUser or the database.
+                LastFailure = ReasonFor(formContent.StatusCode);
                 return "fail";
             }
             catch (Exception e)
             {
+                LastFailure = ReasonFor(e);
                 return "fail";
             }
         }
@@ -129,7 +201,12 @@
         /// <param name="env"></param>
         /// <param name="email"></param>
         /// <returns></returns>
-        public static async Task<string> Reset(string env, string email)
+        public static Task<string> Reset(string env, string email)
+        {
+            return TrackFailure(() => SendReset(env, email));
+        }
+
+        private static async Task<string> SendReset(string env, string email)
         {
             // Unlike Authenticate, nothing here is caught, so a null env or a network failure
             // surfaces as an exception from the awaited task.
@@ -146,6 +223,7 @@
             {
                 return "success";
             }
+            LastFailure = ReasonFor(formContent.StatusCode);
             return "fail";
         }
 
@@ -173,7 +251,12 @@
         /// Refresh token
         /// </summary>
         /// <returns></returns>
-        public static async Task<string> RefreshToken()
+        public static Task<string> RefreshToken()
+        {
+            return TrackFailure(SendRefresh);
+        }
+
+        private static async Task<string> SendRefresh()
         {
             // Uses the environment and token held in ActiveUser, so a signed-in user is required;
             // the current token goes out as a Bearer header on a GET.
@@ -199,6 +282,7 @@
                         UserModel usr = database.Table<UserModel>().Where(u => u.Email == SxAppConfig.ActiveUser.Email && u.Environment == SxAppConfig.ActiveUser.Environment).FirstOrDefault();
                         if(usr == null)
                         {
+                            LastFailure = FailureReason.LocalStorage;
                             return "fail";
                         }
 
@@ -217,6 +301,7 @@
                     return "success";
                 }
 
+                LastFailure = ReasonFor(formContent.StatusCode);
                 return "fail";
             }
         }
